The defense point popup gives no sign in its count text that a point is full: "5/5" looks just like "2/5". Changing the player limit makes it worse, because the text then drops the defender count and shows the bare limit, and the popup does not remember the new value.

Please make a full point stand out by a text colour that can be set per prefab. Count and limit should both stay on screen after a limit change, and the next limit edit should start from the new value. A closed popup should not carry its old count or colour into the next point.

The count text is written in two places that disagree. SetList writes the number of defenders, a slash and _max_player. UpdateLimit writes only maxLevel.ToString(), so after a limit change the reader loses the number that gives the limit its meaning. Neither place touches the colour, so a full point and a half-empty one look alike apart from the digits.

UpdateLimit has a second gap: it never stores maxLevel. _max_player keeps the value from the last SetList, and anything that reads it later, such as the value the limit input starts from, works with the old limit until another detail reply arrives. A full marker computed from _max_player would be wrong for the same reason, so storing the new limit has to come first.

I want one private method, ShowCount, that writes the text and picks the colour from _list.Count and _max_player, called from both SetList and UpdateLimit. Setting the colour separately in each method would be shorter at first, but that is how the two texts drifted apart. The method takes no arguments because both callers have the rows in _list and the limit in _max_player by the time they call it. The point counts as free while _list.Count is below _max_player, which is the comparison UpdateLimit already makes with maxLevel for the buttons.

Take a point with 5 defenders and a limit of 5. On load the text is "5/5" in the usual colour today; with ShowCount it is still "5/5", but in FullColor. If the limit then goes to 8, the present code shows "8" and leaves _max_player at 5. The new code shows "5/8" in the normal colour and holds 8. Going the other way, a point with 3 defenders whose limit drops from 10 to 3 shows "3" today, and will show "3/3" in FullColor.

A limit below the current number of defenders also has to read sensibly, if the server allows it. With 5 defenders and a limit of 3 the text becomes "5/3", and since 5 is not below 3 it takes the full colour. Testing for equality would miss that case. If a limit reply comes in while _list is still empty, the text reads "0/5" for a limit of 5, where today it reads "5"; that is accurate for what the grid holds at that moment.

FullColor is a public field beside the other inspector references and defaults to Color.red, so prefabs that know nothing of it get a usable marker and an artist can tune it. The normal colour should not be a second setting, because the text already has one. I read InputText.color once in _Awake, before any reply can recolour it, and restore that value whenever there is room. Whether the font material in use honours the text colour still has to be checked on the prefab.

Colour makes leftovers more misleading than they were. Dispose clears the grid and the rows but leaves InputText alone, so a popup instance that is used again would show the previous point's count, now possibly in red, until its own detail reply arrives. I empty the text and put the normal colour back in Dispose, next to the existing clears. The visible effect is a blank count during that short wait instead of a number belonging to another point.

The signatures of SetList and UpdateLimit stay as they are, so the two reply models that call them need nothing. The button toggling in UpdateLimit is a separate matter and I leave it alone. A test should pin the text and colour for a count below, equal to and above the limit. It should also cover a limit raised on a full point, the value held in _max_player afterwards, and an empty text in the normal colour after Dispose.

@@ -24,6 +24,15 @@
     public TextMesh Lable;
     public TextMesh BuffLable;
 
+    /// <summary>
+    /// Colour of InputText while the point has no free place.
+    /// </summary>
+    public Color FullColor = Color.red;
+    /// <summary>
+    /// Colour InputText has in the prefab, used while the point still has room.
+    /// </summary>
+    private Color _normalColor;
+
 
     /// <summary>
     /// Grid rows, one per defender; their count is also compared against the limit.
@@ -52,6 +61,9 @@
         ChangeBtn.OnClickUIItem += _OnClickUIItem;
         InputBtn.OnClickUIItem += _OnClickUIItem;
         CloseBtn.OnClick += Close;
+
+        // Read once here, before ShowCount can change it.
+        _normalColor = InputText.color;
     }
 
     void _OnClickUIItem(tk2dUIItem obj)
@@ -133,6 +145,10 @@
         base.Dispose();
         grid.Clear();
         _list.Clear();
+
+        // The next point must not start with this point's count or full colour.
+        InputText.text = string.Empty;
+        InputText.color = _normalColor;
 
         refesh = true;
     }
@@ -211,7 +227,7 @@
             }
             _pos = GetPos(list[0].defender_list);
             _max_player = list[0].max_player;
-            InputText.text = list[0].defender_list.Count + "/" + _max_player;
+            ShowCount();
 
             // IsDefend is a one-shot flag in the manager: when it is set, the grid is refreshed
             // and scrolled to the end, then the flag is cleared.
@@ -249,11 +265,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the defender count (one row in _list per defender) against the current limit, in
+    /// FullColor when the count has reached or passed it.
+    /// </summary>
+    private void ShowCount()
+    {
+        InputText.text = _list.Count + "/" + _max_player;
+        if (_list.Count < _max_player)
+        {
+            InputText.color = _normalColor;
+        }
+        else
+        {
+            InputText.color = FullColor;
+        }
+    }
+
     public void UpdateLimit(int maxLevel)
     {
-        // Shows only the new limit, and toggles both buttons for any guild_pos by comparing the
-        // current row count with it.
-        InputText.text = maxLevel.ToString();
+        // Keeps the new limit, which the limit input also starts from, and toggles both buttons
+        // for any guild_pos by comparing the current row count with it.
+        _max_player = maxLevel;
+        ShowCount();
 
         if (_list.Count < maxLevel)
         {
